The image preprocessing window chains each Apply onto the result so far, but the only way back is Reset, which discards the whole chain. One wrong filter or threshold means redoing every earlier step by hand. Let Ctrl+Z take back the most recent Apply, repeatedly for a reasonable number of steps, without disturbing normal text undo in the number boxes. Reset should still start over completely.

Button_Apply_Click hands dst_data by reference to Img_Proc, and then to the threshold if a binarization is chosen, so each run overwrites the result of the one before. The only other state is src_data, which Button_Reset_Click clones back into dst_data. Nothing between those two points survives, so someone comparing filter chains has to rebuild a good chain after a single bad choice.

I keep copies of dst_data taken just before each Apply, in a list whose last entry is the newest. Replaying the chain from src_data would save memory, but it would mean recording the filter, the binarization type and all the number box values for every run, and repeating the work on each undo. A copy is simpler and restores exactly the bytes that were there. It has to be a real clone, because I cannot assume Img_Proc leaves the array it receives untouched. Each copy is probably a full frame of img_w * img_h bytes like src_data, so I cap the list at ten and drop the oldest. To redraw after an undo I call Img_Proc with 0, the same call Reset already uses to show its restored data.

Take two runs with filter numbers 3 and 4 and no binarization. Today dst_data then holds the result of 4 applied on 3, and the result of 3 alone is gone. With the history, the first Ctrl+Z brings back the result of 3, the second brings back the data from before either run, and a third finds an empty list and falls through to the base key handling. A run with filter number 0 and no binarization is not recorded, since otherwise one Ctrl+Z would appear to do nothing. An eleventh recorded run pushes out the first, so ten undos lead back to the result of run one.

Some edges need care. Apply can be pressed while dst_data is still null, and cloning it would then fail before Img_Proc is even reached, so I only record when there is data. The shortcut is caught at form level, which would take Ctrl+Z away from a number box being typed in; when the active control is a NumericUpDown I leave the key to the base class. Reset clears the history, because it means a fresh start. A newly loaded image must not be undone into the previous one either; loading probably goes through the Reset handler, but that still has to be checked.

Two other preprocessing windows derive from this form and will inherit the shortcut, which suits them as long as they work on the same data. A test should apply two different filters, send Ctrl+Z and compare the right-hand picture with the one after the first filter. It should also pin down that Ctrl+Z after Reset changes nothing, that a run with nothing chosen uses up no step, and that the eleventh run drops only the oldest copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         private readonly Image_Preprocessing img_pre = new Image_Preprocessing();
         private byte[] src_data = new byte[img_w * img_h];
         private byte[] dst_data;
+
+        // The results before the last Apply runs, newest last. Each one is a whole frame, so only
+        // undo_max of them are kept.
+        private const int undo_max = 10;
+        private readonly List<byte[]> undo_data = new List<byte[]>();
 
         public Window_Image_Preprocessing()
         {
@@ -68,7 +74,15 @@
 
         private void Button_Apply_Click(object sender, EventArgs e)
         {
-            img_pre.Img_Proc(ref pictureBox_After, ref dst_data, img_w, img_h, proc_nums[comboBox_Filter.SelectedIndex]);
+            int proc = proc_nums[comboBox_Filter.SelectedIndex];
+            // A run with neither a filter nor a binarization leaves nothing to take back.
+            if (dst_data != null && (proc != 0 || comboBox_Bintype.SelectedIndex > 0))
+            {
+                if (undo_data.Count == undo_max)
+                    undo_data.RemoveAt(0);
+                undo_data.Add((byte[])dst_data.Clone());
+            }
+            img_pre.Img_Proc(ref pictureBox_After, ref dst_data, img_w, img_h, proc);
             // 0 = none, 1 = fixed (ROIBINTYPE 0: pixels within min..max), 2 = adaptive (ROIBINTYPE 1:
             // block size and blur).
             if (comboBox_Bintype.SelectedIndex > 0)
@@ -80,8 +94,25 @@
 
         private void Button_Reset_Click(object sender, EventArgs e)
         {
+            undo_data.Clear();
             dst_data = (byte[])src_data.Clone();
             img_pre.Img_Proc(ref pictureBox_After, ref dst_data, img_w, img_h, 0);
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last Apply, as far as undo_max runs. In a number box the key stays
+        /// the box's own text undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && undo_data.Count > 0 && !(ActiveControl is NumericUpDown))
+            {
+                dst_data = undo_data[undo_data.Count - 1];
+                undo_data.RemoveAt(undo_data.Count - 1);
+                img_pre.Img_Proc(ref pictureBox_After, ref dst_data, img_w, img_h, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Button_Close_Click(object sender, EventArgs e)
